The mission timer looks exactly the same with two minutes left as with three seconds left. The only sign that time is nearly up is the countdown sound over the last ten seconds, so anyone playing muted or in a noisy place gets no warning. The timer text should show the shortage itself: a calm colour cue some time before the sound begins, then a stronger one that keeps step with the sounding seconds. Designers need to set the colours and the earlier threshold, or switch the cue off. The sound, time format and counting stay as they are.

The label is written in one place, at the end of UpdateDispTimeLimit, and only its text is set there. The format string yields whole seconds and hundredths, and nothing touches the colour. The label therefore keeps whatever colour it has in the scene from the first second of a mission to the last. The countdown sound is the only cue that time is short, and the player has to hear it for it to help.

With 25.25 seconds left, the present lines show 025:25 in the authored colour. With 9.5 seconds left they show 009:50, again in the authored colour. Only the digits differ, and since the hundredths are always racing, the label looks equally busy in both cases. In the middle of a fight that is easy to miss.

I want two stages. The first is a steady caution colour that starts before any sound, at 30 seconds by default. The second covers the seconds in which the sound plays and pulses between the caution and danger colours. With the new lines, 25.25 still reads 025:25 but is drawn in the caution colour, while 9.5 reads 009:50 in a colour halfway between caution and danger. At 125.678 the text stays 125:67 and the colour is the authored one.

The second stage has to begin at the same moment as the sound, or the two cues will drift apart. That moment is currently the literal 10.0f, written once where m_countDownFlag is declared and again in Reset. Adding a third copy for the colour would invite someone to change one and forget the others. I give the value a name, COUNT_DOWN_START, and use it in all three places. It keeps the value 10, so the sound is armed exactly as it is now. I leave it as a constant and not an inspector field, because moving the start of the sound is a separate decision that nobody is asking for here.

For the pulse I could run a separate blink timer, or use the fractional part of m_currentTime. The fraction is better. Just after the time passes a whole second the fraction is close to one, so the label is at full danger colour when the sound plays, and it fades towards caution until the next one. It also needs no extra state: while the remaining time stands still, as it does during a pause, the colour stands still with it.

The low end of the pulse is the caution colour and not the normal one. If it faded back to normal, a pause at 9.01 seconds would freeze the label looking almost as if nothing were wrong. Fading to caution means every value inside the countdown still reads as a warning.

Zero needs its own branch. The fraction of zero is zero, which would drop the label to plain caution at the very moment the time is gone. So anything at or below zero returns the danger colour directly. Exactly 10.0 also has a fraction of zero and gives the caution colour, but that is the colour the label already has just above ten with the default settings, so the label simply holds caution until the pulse jumps to danger just below ten.

The colour is worked out from the current time on every label update, not switched on when a threshold is crossed. This matters because Reset puts the full limit back through ChangeRestTime, and a latched warning would have to be cleared there and anywhere else the time can rise. Computed afresh, the label goes back to normal by itself the next time it is drawn with plenty of time left. It also means Reset never has to touch the label, which is worth keeping: Unity calls a method of that name in the editor when a component is added or reset, and at that point the label may not be assigned and the authored colour has not been read.

The authored colour has to be remembered, since nothing else records it once the label is tinted. Start is the natural place, next to the lookup of the child sprites and labels. It reads the colour after the existing setup, and the first label update comes from Update, so the value is in place before it is used. Whatever colour the artists gave the label remains the normal one, with no second setting to keep in line with the scene.

The designer settings are public fields with initial values, in the style of the other inspector fields here. A panel already saved in a scene should pick up those initial values, so the cue is on without anyone opening the scene, and m_isLowTimeColor turns it off. A caution time at or below ten simply skips the early stage, because the countdown check comes first. A mission whose whole limit is under 30 seconds starts in the caution colour, which I think is honest: little time really is left. When there is no limit the label keeps its normal colour, as there is nothing to warn about.

Other code reads only the numbers and the shown and debug-pause flags. MissionManager compares CurrentTime with zero and uses it for clear times, and SpecialPause hides and shows the panel. None of that depends on the label, and the new method only reads m_currentTime. While the panel is hidden the label is probably not refreshed, so it would slide out with its last colour beside its last digits, and both would be brought up to date together when it returns.

A test should pin the boundaries with the default settings: just above 30 gives the authored colour, exactly 30 gives caution, 9.5 gives the halfway blend, and 0 gives danger. It should also raise the time again after a warning and check that the authored colour comes back, and check that both the off switch and a mission without a limit leave the colour alone at 5 seconds. The text at 125.678 should still be 125:67.

@@ -2,7 +2,9 @@
  * Mission time-limit panel that slides in and out with an NGUI TweenPosition. During the Action
  * state it counts the remaining time down unless paused or limit-free. A countdown sound plays as
  * the time crosses 10, 9, 8 and lower whole seconds, and the label shows the time as seconds and
- * hundredths. Update shows or hides the child sprites and labels by mission state and the UI-hide
+ * hundredths. The label takes a caution colour when time runs low and pulses towards a danger
+ * colour during the seconds in which the countdown sound plays.
+ * Update shows or hides the child sprites and labels by mission state and the UI-hide
  * flag, and resets the timer during Initialize. ShowWindow chooses the limit from the mission
  * start info. OnApplicationPause subtracts time spent in the background during online play.
  */
@@ -20,6 +22,27 @@
     private float m_currentTime; //制限時間残り表示
     private float m_timeLimit;
 
+    /// <summary>
+    /// カウントダウン音と危険色の点滅を開始する残り秒数
+    /// </summary>
+    private const float COUNT_DOWN_START = 10.0f;
+
+    /// <summary>
+    /// 残り時間が少ない時にラベルの色を変えるかどうか
+    /// </summary>
+    public bool m_isLowTimeColor = true;
+    /// <summary>
+    /// The caution colour is used from this many remaining seconds down to COUNT_DOWN_START.
+    /// A value at or below COUNT_DOWN_START skips this stage.
+    /// </summary>
+    public float m_cautionTime = 30.0f;
+    public Color m_cautionColor = Color.yellow; //注意色
+    public Color m_dangerColor = Color.red; //危険色
+    /// <summary>
+    /// The colour given to the label in the scene, read once in Start.
+    /// </summary>
+    private Color m_normalColor;
+
 
     public TweenPosition m_tweenPos;
     public Vector3 m_hidePos;
@@ -55,7 +78,7 @@
     private UILabel[] _labels;
 
     private DateTime backTime;
-    private float m_countDownFlag = 10.0f;
+    private float m_countDownFlag = COUNT_DOWN_START;
 
 	void Start()
     {
@@ -63,6 +86,8 @@
         _labels = GetComponentsInChildren<UILabel>();
 		m_isDisp = false;
         Reset();
+        // Read before the first label update, which may already tint the label.
+        m_normalColor = m_timeLimitLabel.color;
     }
 
     void Update()
@@ -233,9 +258,10 @@
     /// </summary>
     public void Reset()
     {
-        // Restores the full limit and rearms the countdown sound at 10 seconds.
+        // Restores the full limit and rearms the countdown sound at COUNT_DOWN_START seconds.
+        // The label colour follows the remaining time, so it needs no reset here.
         ChangeRestTime(TimeLimit);
-        m_countDownFlag = 10.0f;
+        m_countDownFlag = COUNT_DOWN_START;
     }
 
     public void ChangeDebugTimePause()
@@ -308,6 +334,40 @@
         float dd = m_currentTime - (minute * 60 + second);
         var millisec = Mathf.FloorToInt(dd*100);
         m_timeLimitLabel.text = string.Format("{0:000}:{1:00}", second + (minute * 60), millisec);
+        m_timeLimitLabel.color = GetTimeColor();
+    }
+
+    /// <summary>
+    /// 残り時間に応じたラベルの色を返す
+    /// </summary>
+    private Color GetTimeColor()
+    {
+        // Without a limit there is nothing to warn about.
+        if (!m_isLowTimeColor || m_isOffTimeLimit)
+        {
+            return m_normalColor;
+        }
+
+        // The pulse below would fall back to the caution colour at exactly 0.
+        if (m_currentTime <= 0)
+        {
+            return m_dangerColor;
+        }
+
+        if (m_currentTime <= COUNT_DOWN_START)
+        {
+            // The fraction is near 1 just after each whole second, when the sound plays, and
+            // fades to 0 before the next one. For example, 9.5 seconds gives an even blend.
+            // It depends only on the remaining time, so the pulse stops while the time is paused.
+            float beat = m_currentTime - Mathf.Floor(m_currentTime);
+            return Color.Lerp(m_cautionColor, m_dangerColor, beat);
+        }
+
+        if (m_currentTime <= m_cautionTime)
+        {
+            return m_cautionColor;
+        }
+        return m_normalColor;
     }
 
 	private void DispChange( bool onOff )
